The hook procedure gives hit-test messages for the watched window their own dispatch path, yet nothing is done with them. This suggests a feature that doesn't exist and hides the one message that matters. Make the dispatch show only what is acted on, with behaviour unchanged.

For a message whose hwnd equals this.handle, MouseHookProc switches on msg.message and has two cases. PARENTNOTIFY goes to a handler that is given the message, wparam and lparam. NCHITTEST goes to HandleWM_TEST, whose body is empty. Windows sends hit-test messages very often while the pointer moves, so the busier branch is the one that achieves nothing, and a reader has to open the method to find that out.

Without the hit-test case, the switch has a single case nested inside the window check. I prefer to fold both tests into one condition, because together they answer one question: is this a parent notice for our window? A one-case switch would leave room for future messages, but nothing here calls for that, and it keeps two levels of nesting for a single call. HandleWM_TEST is private and empty, so it can go along with its case. I keep the cast to Native.WM as it stands, so the comparison uses the same enum value as before, and the arguments to HandleWM_PARENTNOTIFY do not change.

Take a message for the watched window with the value 0x0084, the hit test. Today it enters the switch, calls the empty method and breaks out to the forwarding return. With the combined condition it fails the second comparison and reaches the same return. A message of 0x0210, the parent notice, calls HandleWM_PARENTNOTIFY with the same wparam and lparam either way. If either message belongs to another window, the hwnd comparison fails first and neither version does anything with it.

The comment above the condition only explains the window filter, so it should also say that only parent notices are acted on. A test should pin down that a parent notice for the watched window reaches its handler, that a hit test or a parent notice for another window does not, and that CallNextHookEx still receives every call.

@@ -69,30 +69,15 @@
                  Native.CWPRETSTRUCT msg = 
                      (Native.CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(Native.CWPRETSTRUCT));
                  // The hook sees messages for every window on that thread, so messages for any
-                 // other window are ignored.
-                 if (msg.hwnd == this.handle)
+                 // other window are ignored. Only parent notices are acted on.
+                 if (msg.hwnd == this.handle && (Native.WM)msg.message == Native.WM.PARENTNOTIFY)
                  {
-                     switch ((Native.WM)msg.message)
-                     {
-                         case Native.WM.NCHITTEST:
-                             this.HandleWM_TEST((Native.WM)msg.message, msg.wparam, msg.lparam);
-                             break;
-                         case Native.WM.PARENTNOTIFY:
-                             this.HandleWM_PARENTNOTIFY((Native.WM)msg.message, msg.wparam, msg.lparam);
-                             break;
-                             
-                     }
+                     this.HandleWM_PARENTNOTIFY((Native.WM)msg.message, msg.wparam, msg.lparam);
                  }
              }
              // Every call is forwarded so that other hooks in the chain keep working.
              return Native.CallNextHookEx(this.hookId, nCode, wParam, lParam);
          }
-
-         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void HandleWM_TEST(Native.WM msg, IntPtr wParam, IntPtr lParam)
-        {
-            
-        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void HandleWM_PARENTNOTIFY(Native.WM msg, IntPtr wParam, IntPtr lParam)
